Building the placeholder module for directory workspaces is part of initialising the built-in module descriptions. If that build fails, System, Application, the default flags and the cloud target all become unusable too, and it runs while some of those defaults are still unset. The placeholder should be built only when first asked for, with any failure reaching only its own readers. All values must stay the same.

The static constructor assigns every Lazy and then reads their values into plain fields, and ArtificialModule is one of those reads. It sits after BaseApplicationModule and before DefaultFlag, CloudTarget and AltFlag. So the placeholder's factory runs inside type initialization, at a moment when three fields still hold their type defaults. The system and application descriptions are probably simple constructor calls, but the placeholder starts from ModuleExtensions.CreateDefault, and ModuleExtensions itself reads this class for the System module, the flags and the cloud target. That makes a cycle through a half-initialised type.

Two things follow. Suppose CreateDefault throws. Today the exception escapes the static constructor, so a caller that only wants CloudTargetLazyProperty.Value gets a TypeInitializationException, and so does every later use of the class. With the placeholder left unforced, the same call returns ModuleTarget.Cloud, and only a read of ArtificialModule throws. Or suppose something under CreateDefault reads the plain CloudTarget field, as Modules.DefaultTarget does. During initialization that read sees the unassigned default instead of the value held by CloudTargetLazy; once the constructor has finished, it sees Cloud. Whether CreateDefault takes that route today still has to be checked, but the ordering permits it.

I could move the ArtificialModule read to the end of the constructor. That settles the unset fields but still lets a placeholder failure take the whole type down, so it is only half a remedy. Turning all eight plain fields into properties would also work, but the three flag and target wrappers only evaluate constants, and the four module descriptions do not have the placeholder's dependency on ModuleExtensions. I therefore change only ArtificialModule, making it a property over ArtificialModuleLazyProperty.Value. The Lazy already exists for this purpose and is assigned before anything is forced.

Modules.Artificial reads BuiltInModules.ArtificialModule by name, so it compiles unchanged against a property. It also keeps getting one shared instance, because the property and the Lazy hand out the same stored object. A Lazy built from a factory delegate in the default mode runs that factory once under a lock, so concurrent first readers are safe. It also remembers an exception, so a failed placeholder stays failed as it does now, but readers see the factory's own exception rather than a TypeInitializationException. The cost of building it moves from first use of the class to first use of the placeholder. The comments saying that every value is forced up front have to be corrected too.

A test should check that, in a fresh process, reading CloudTarget or SystemModule leaves ArtificialModuleLazy.IsValueCreated false, and that reading ArtificialModule turns it true. It should also pin that ArtificialModule and ArtificialModuleLazy.Value are the same reference across repeated reads, and that DefaultFlag and AltFlag are still false and CloudTarget is still Cloud.

@@ -1,8 +1,9 @@
 /*
  * Builds fixed descriptions of built-in modules (System, System Application, Application, Base
  * Application and a placeholder ModuleDefinition), two false flags and a cloud target. Each value
- * is exposed both as a Lazy and as a plain readonly field. The static constructor creates every
- * Lazy from its Create method, then reads each Value into the matching plain field. Base
+ * is exposed both as a Lazy and as a plain readonly field, except that the plain member for the
+ * placeholder is a property over its Lazy. The static constructor creates every Lazy from its
+ * factory, then reads each Value except the placeholder's into the matching plain field. Base
  * Application's factory reads the System Application lazy, so its creation depends on the order of
  * assignments in the static constructor.
  */
@@ -60,8 +61,14 @@
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly BasicModuleData BaseApplicationModule;
 
+    /// <summary>
+    /// A property rather than a field, because its factory calls ModuleExtensions.CreateDefault and
+    /// ModuleExtensions reads other members of this class. The factory runs on the first read
+    /// instead of during type initialization, so a failure in it reaches only readers of the
+    /// placeholder.
+    /// </summary>
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
-    internal static readonly ModuleDefinition ArtificialModule;
+    internal static ModuleDefinition ArtificialModule => ArtificialModuleLazyProperty.Value;
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     internal static readonly bool DefaultFlag;
@@ -156,13 +163,14 @@
         DefaultFlagLazy = new Lazy<bool>(() => false);
         CloudTargetLazy = new Lazy<ModuleTarget>(() => ModuleTarget.Cloud);
         AltFlagLazy = new Lazy<bool>(() => false);
-        // Forcing each Lazy here runs its factory during type initialization, so later reads
-        // return the stored result. Calling a Create method directly still builds a fresh object.
+        // Forcing a Lazy here runs its factory during type initialization, so later reads return
+        // the stored result. Calling a Create method directly still builds a fresh object.
+        // ArtificialModuleLazy is deliberately not forced: its factory calls into
+        // ModuleExtensions, which reads this class, so it must not run while fields are unset.
         SystemModule = SystemModuleLazyProperty.Value;
         SystemApplicationModule = SystemApplicationModuleLazyProperty.Value;
         ApplicationModule = ApplicationModuleLazyProperty.Value;
         BaseApplicationModule = BaseApplicationModuleLazyProperty.Value;
-        ArtificialModule = ArtificialModuleLazyProperty.Value;
         DefaultFlag = DefaultFlagLazyProperty.Value;
         CloudTarget = CloudTargetLazyProperty.Value;
         AltFlag = AltFlagLazyProperty.Value;
